The record's rules are written out over and over: the same compare-and-flag logic sits in all six property setters, and every field name is spelled once for reading and again for writing, so any adjustment must be repeated consistently by hand. Looking up a field by name also depends on the thread's culture: under Turkish settings, "iRefID", "iRefTypID", "strUniqueID" and "iType" are not recognised. Please rework this so each rule and each name is stated once, and lookup by name works the same under every culture. Values, modified-flag behaviour and conversion errors should otherwise stay as they are.

The record has six fields, and each is reachable in two ways: through a typed property and through the string indexer. Both paths work for ordinary use, but they are built by repetition. Every setter carries its own copy of the same decision, and the indexer carries two parallel chains of comparisons, one for reading and one for writing. Nothing ties the copies together except care.

The setters share one rule. If the incoming value differs from the stored one, m_bModified becomes true, and then the value is stored. The three string setters first turn null into an empty string. This rule appears six times, in two flavours that differ only by the null step. A slip in one copy, such as forgetting the null step or comparing the wrong member, would compile and go unnoticed.

The indexer has the same weakness with names. "IREFTYPID" is spelled once in the reading chain and once in the writing chain. If one of them were mistyped, a field would be readable but not writable, or the reverse, and the name would silently go on to the base indexer. I want the two directions to share one spelling, so that they cannot drift apart.

There is also a real defect in the lookup. Both accessors normalise the name with ToUpper(), which uses the current thread's culture. Under Turkish or Azeri rules a lower-case i becomes a dotted capital İ, not a plain I. The literals for the names that have one all contain the plain I, so a mixed-case name with a lower-case i in it can never match there.

Take a record whose iRefID is 15 and a read with the name "iRefID". On a thread running en-US, the present code turns the name into "IREFID" and returns "15". On a thread running tr-TR it produces "İREFID", no comparison succeeds, and the base indexer is asked for a field that belongs to this class. With the invariant conversion both threads arrive at "IREFID" and both get "15".

Four of the six names are affected: "iRefID", "iRefTypID", "strUniqueID" and "iType" each have a lower-case i. "strName" and "strDesc" have none, so they work everywhere today. That makes the fault more confusing, since a record looks half functional under such a culture. Writing suffers in the same way as reading, because the setter normalises the name identically.

ToUpperInvariant() is the smallest cure that fits. I considered comparing each name with an ordinal, case-insensitive comparison instead, but the base indexer currently receives an upper-cased name, and it may well depend on that. Keeping the normalise-then-compare shape means unknown names still go down in upper case. Under Turkish rules the base now receives the plain I for such names, which is probably what it wants too; whether it does its own culture-bound casing still has to be checked separately.

For the names I use private constants holding the upper-case keys, and both accessors switch on them. A table of delegates keyed by name would also state each name once, but it adds a static structure and indirection to a class with six fields. A switch over constants keeps the read and write mappings plain, and the compiler rejects duplicate labels, which a chain of Equals calls would not do. Constants are not instance state either, so they have no effect on what a stored instance contains.

For the setters I use two private overloads of one helper, vAssign, taking the backing member by reference. One handles strings and includes the null step; the other handles integers. A single generic version would need a special case for null strings, which would put back the branching I want to avoid. The v prefix follows the naming already used for methods here that return nothing.

The order inside the helper matters and stays as it is: normalise null, compare, raise the flag, store. The flag is only ever raised, never lowered, so assigning a value and then assigning the old one back still leaves the record marked as modified. Setting strDesc to null when it is already empty still raises nothing, because null becomes "" before the comparison. Setting it to null when it holds "abc" stores "" and raises the flag, both now and afterwards.

Integer text written through the indexer keeps Convert.ToInt32, applied before the property is touched. Writing " 15 " to iRefID gives 15 under the present lines and under the new ones. Writing "1.5" throws FormatException in both, and since the conversion fails first, neither the value nor m_bModified changes. A null value still converts to 0. I keep the existing comment on this beside the case it describes.

A few details of the lookup deserve a check. A null name still fails with a NullReferenceException, since calling the invariant method on null behaves like calling the culture-bound one. The string fields are returned directly instead of through ToString(), which on a string simply returns the same string. One oddity does go away: on a Turkish thread a name typed with a dotless ı used to be raised to the plain I and match, and it no longer will. That spelling is not the property's name, so I accept it.

For callers, the property names, their types and the indexer's signature are untouched. Instances are created by a factory that maps the table name "SAFE_OBJECTS" to the parameterless constructor, and nothing in this work needs that to change. The helpers and constants are private, so they add nothing to the public surface.

A test should run the indexer with the current culture set to tr-TR, writing and reading all six mixed-case names, and expect the same results as under en-US. It should also pin the flag: unchanged values leave it alone, changed values raise it, and a null string counts as empty. Finally it should write "1.5" to each integer field, expect FormatException, and confirm that the earlier value is still there. That covers both the repaired lookup and the shared rule each setter now relies on.

@@ -16,6 +16,13 @@
 		private String m_strDesc;
 		private String m_strUniqueID;
 		private int m_iType;
+		// Upper-case keys under which the string indexer knows the fields, for reading and writing.
+		private const String KEY_STRNAME = "STRNAME";
+		private const String KEY_IREFID = "IREFID";
+		private const String KEY_IREFTYPID = "IREFTYPID";
+		private const String KEY_STRDESC = "STRDESC";
+		private const String KEY_STRUNIQUEID = "STRUNIQUEID";
+		private const String KEY_ITYPE = "ITYPE";
 		/// <summary>
 		/// Integers keep their default of 0. Only the strings need explicit empty values, because
 		/// their setters call Equals on the stored value.
@@ -43,54 +50,53 @@
 		public override ExoBase pGetEmpty() {
 			return new ExoSAFE_Objects();
 		}
+		/// <summary>
+		/// Stores a value and raises m_bModified if it differs. A null string is stored as empty.
+		/// </summary>
+		private void vAssign(ref String target, String value) {
+			if (value == null) value = "";
+			if (!target.Equals(value))
+				m_bModified = true;
+			target = value;
+		}
+		private void vAssign(ref int target, int value) {
+			if (!target.Equals(value))
+				m_bModified = true;
+			target = value;
+		}
 		public string strName {
 			set {
-				if (value == null) value = "";
-				if (!m_strName.Equals(value))
-					m_bModified = true;
-				m_strName = value;
+				vAssign(ref m_strName, value);
 			}
 			get { return m_strName; }
 		}
 		public int iRefID {
 			set {
-				if (!m_iRefID.Equals(value))
-					m_bModified = true;
-				m_iRefID = value;
+				vAssign(ref m_iRefID, value);
 			}
 			get { return m_iRefID; }
 		}
 		public int iRefTypID {
 			set {
-				if (!m_iRefTypID.Equals(value))
-					m_bModified = true;
-				m_iRefTypID = value;
+				vAssign(ref m_iRefTypID, value);
 			}
 			get { return m_iRefTypID; }
 		}
 		public string strDesc {
 			set {
-				if (value == null) value = "";
-				if (!m_strDesc.Equals(value))
-					m_bModified = true;
-				m_strDesc = value;
+				vAssign(ref m_strDesc, value);
 			}
 			get { return m_strDesc; }
 		}
 		public string strUniqueID {
 			set {
-				if (value == null) value = "";
-				if (!m_strUniqueID.Equals(value))
-					m_bModified = true;
-				m_strUniqueID = value;
+				vAssign(ref m_strUniqueID, value);
 			}
 			get { return m_strUniqueID; }
 		}
 		public int iType {
 			set {
-				if (!m_iType.Equals(value))
-					m_bModified = true;
-				m_iType = value;
+				vAssign(ref m_iType, value);
 			}
 			get { return m_iType; }
 		}
@@ -98,40 +104,30 @@
 			get {
 				// Each branch compares the whole upper-cased name, so "IREFID" never matches the
 				// "IREFTYPID" branch or the reverse. A near-miss name ends at the base indexer.
-				fieldname = fieldname.ToUpper();
-				if (fieldname.Equals("STRNAME")) {
-					return strName.ToString();
-				} else if (fieldname.Equals("IREFID")) {
-					return iRefID.ToString();
-				} else if (fieldname.Equals("IREFTYPID")) {
-					return iRefTypID.ToString();
-				} else if (fieldname.Equals("STRDESC")) {
-					return strDesc.ToString();
-				} else if (fieldname.Equals("STRUNIQUEID")) {
-					return strUniqueID.ToString();
-				} else if (fieldname.Equals("ITYPE")) {
-					return iType.ToString();
-				} else
-					return base[fieldname];
+				fieldname = fieldname.ToUpperInvariant();
+				switch (fieldname) {
+					case KEY_STRNAME: return strName;
+					case KEY_IREFID: return iRefID.ToString();
+					case KEY_IREFTYPID: return iRefTypID.ToString();
+					case KEY_STRDESC: return strDesc;
+					case KEY_STRUNIQUEID: return strUniqueID;
+					case KEY_ITYPE: return iType.ToString();
+					default: return base[fieldname];
+				}
 			}
 			set {
-				fieldname = fieldname.ToUpper();
-				if (fieldname.Equals("STRNAME")) {
-					strName = value; return;
-				} else if (fieldname.Equals("IREFID")) {
+				fieldname = fieldname.ToUpperInvariant();
+				switch (fieldname) {
+					case KEY_STRNAME: strName = value; break;
 					// Surrounding whitespace is allowed, so " 15 " parses to 15. "1.5" throws
 					// FormatException before the setter runs.
-					iRefID = Convert.ToInt32(value); return;
-				} else if (fieldname.Equals("IREFTYPID")) {
-					iRefTypID = Convert.ToInt32(value); return;
-				} else if (fieldname.Equals("STRDESC")) {
-					strDesc = value; return;
-				} else if (fieldname.Equals("STRUNIQUEID")) {
-					strUniqueID = value; return;
-				} else if (fieldname.Equals("ITYPE")) {
-					iType = Convert.ToInt32(value); return;
-				} else
-					base[fieldname] = value;
+					case KEY_IREFID: iRefID = Convert.ToInt32(value); break;
+					case KEY_IREFTYPID: iRefTypID = Convert.ToInt32(value); break;
+					case KEY_STRDESC: strDesc = value; break;
+					case KEY_STRUNIQUEID: strUniqueID = value; break;
+					case KEY_ITYPE: iType = Convert.ToInt32(value); break;
+					default: base[fieldname] = value; break;
+				}
 			}
 		}
 	}
